Store_OSB and the parameter object in this file describe the same sixteen columns, but nothing connects them. To save a record, a caller must assign every parameter by hand, and a forgotten one goes unnoticed. To read one back, each cell has to be picked out of the query result. After an insert, the record also does not know the guid it was stored under. Let getAllPara and getUpdatePara accept a whole Store_OSB, with unset texts and times sent as SQL NULL, and let query results be turned back into records. Existing calls must behave as they do today.

The file holds two descriptions of one record. Store_OSBDEL_Par has a parameter for each column, and Store_OSB has a property for each column. The summary on Store_OSB says the two match by name and order, and then says that it copies nothing into those parameters itself. That second half is the gap. The matching is a convention that every caller has to carry out by hand.

On the way in, the flow in the header comment is that a caller sets each Value, takes an array from getAllPara or getUpdatePara, and passes it to one of the static methods. With a filled Store_OSB in hand, that means fifteen assignments for an insert and sixteen for an update. If one is missed, nothing in getUpdatePara objects, because it only gathers the field instances into an array. SqlClient then leaves out a parameter that has no Value, so the slip shows up either as a procedure error or as a silently applied default.

The guid is a second awkward point. getAllPara builds a new parameter named @guid around System.Guid.NewGuid().ToString(), and that text exists only inside the returned array. A caller who inserts a record and then wants to update it has to know to look in the first element. The Store_OSB still holds whatever guid it had before, which is null for a new one.

I want overloads of the two existing methods rather than a separate copy step that callers must remember to run first. The names already say which array is for which purpose, so passing the record to the same name reads naturally, and the array can never be taken before the values are in place. Both overloads share one private method that copies the fifteen common columns, and both finish by calling the parameterless version, so the list of parameters stays in one place for each case.

The guid is handled differently in the two. For an update, the record's own guid goes into the guid field. For an insert, I keep the present rule that a fresh guid is always made, and I write that guid back to the record. This does change an object the caller passed in, so the summary has to say so. The alternative is to send the record's own guid when it has one, but then getAllPara would mean two things depending on its argument, and inserting a copy of a loaded record would reuse an existing identifier.

Unset values need a decision. A default-constructed Store_OSB has null strings and DateTime.MinValue times. A null Value makes SqlClient omit the parameter, which is the silent case I want to avoid, so null strings become DBNull.Value. DateTime.MinValue lies before 1753, the start of the SQL Server datetime range, so sending it to a datetime parameter would overflow; it becomes DBNull.Value as well. Numbers stay as they are, because zero is a legitimate value and the int properties have no way to say "not set".

Take a record with osbcode "A100", customerid 7, remarke null, amountpaid 120.50 and modifytime never assigned. Today, if the caller copies osbcode, customerid and amountpaid and calls getUpdatePara, the array has sixteen entries, but remarke and modifytime have no value at all, and neither does guid unless it is set too. With the new overload, the same record gives "A100", 7 and 120.50 in their parameters, and DBNull.Value in both remarke and modifytime. The guid parameter carries the record's guid, or DBNull.Value if it is null.

For an insert of that record, the parameterless getAllPara puts a new guid text in its first entry and the record's guid stays null. With the record passed in, the first entry is made the same way and the record's guid afterwards equals it. If the insert then fails, the record carries a guid that no row has. That is harmless for a retry through the same overload, since it makes another one.

On the way out, I add a Store_OSB constructor that takes a DataRow, and a static method that turns a DataTable into a list. The constructor reads columns by the property names. The procedures probably return columns with those names, since the parameters use them, but that still has to be checked for each procedure whose result is read this way. If a column is absent, the DataRow indexer throws ArgumentException, and I leave that alone. Quietly filling in a zero would be dangerous, because a later update would write that zero over real data.

SQL NULL is a different matter from a missing column. A NULL text becomes null and a NULL time becomes DateTime.MinValue, and both go back as NULL through the overloads, so they survive a round trip. A NULL number becomes 0 and goes back as 0. That is a real loss, but avoiding it would mean making the int and decimal properties nullable, which would break code that reads them. I state it in the constructor's summary instead.

I use the Convert methods rather than plain casts for the cells. A cast from object to int fails if the column is a smallint or a bit, and a cast to string fails if guid is a uniqueidentifier, while Convert handles all of these. The cost is that a text column holding digits would also be accepted as a number, which I can live with.

Store_OSB_Par derives from Store_OSBDEL_Par, so it gets the overloads too. The copying method sets the fields of the base class. If the derived class declares fields of the same names for itself, its own arrays would not see those values, so that has to be checked before the overloads are used through it. Existing calls without arguments still resolve to the same methods, whose bodies I do not touch, and the existing Store_OSB constructors keep their signatures and assignments.

One limit of reuse deserves a comment. The arrays hold the object's own field instances, and SqlClient lets a parameter belong to only one command at a time. With a record overload, it becomes tempting to loop over records with a single parameter object, and the second call would fail. I extend the class summary to say that each call needs a new object, and that the record overloads overwrite whatever was set on the fields before. The header comment and the Store_OSB summary need to mention the new link as well.

A test needs no database. It should pin that getUpdatePara with a fully filled record puts every property into the parameter of the same name, with distinct values so that a swap such as amountspayable for amountpaid is caught. It should check DBNull.Value for a null text and an unset time, and 0 for an unset number. For getAllPara, the record's guid must equal the @guid value afterwards. For reading, a hand-built DataTable with one full row and one row of DBNull cells, passed through the list method, covers both conversions, and a table lacking a column should throw.

@@ -4,8 +4,9 @@
  * caller sets their Value, takes an array from getAllPara or getUpdatePara, and passes it with a
  * procedure name and connection string to the static query, insert, update or delete methods. Each
  * of those methods opens its own connection, runs the procedure, and closes the connection in
- * finally. Store_OSB carries the same sixteen values as properties, and Store_ISDDEL is a separate
- * eight-value holder.
+ * finally. Store_OSB carries the same sixteen values as properties: getAllPara and getUpdatePara can
+ * take one and copy it into the parameters, and rows returned by query can be read back into it.
+ * Store_ISDDEL is a separate eight-value holder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Every array this object builds reuses these field instances, so a Value set once on a field
-/// appears in both getAllPara and getUpdatePara results until it is changed.
+/// appears in both getAllPara and getUpdatePara results until it is changed. The overloads that
+/// take a Store_OSB overwrite whatever was set on the fields before. SqlClient lets a parameter
+/// belong to one command at a time, so use a new object for each procedure call.
 /// </summary>
 public class Store_OSBDEL_Par
 {
@@ -55,18 +58,87 @@
 
     #region SqlParameterArray
 
+    /// <summary>
+    /// Copies osb into the parameters and returns the insert array. As in the overload without
+    /// arguments, @guid is always a fresh value; it is written back to osb.guid, replacing any
+    /// guid the record had, so the caller knows the identifier the row is stored under.
+    /// </summary>
+    public SqlParameter[] getAllPara(Store_OSB osb)
+    {
+        setColumns(osb);
+        SqlParameter[] pars = getAllPara();
+        // The fresh @guid parameter is the first entry of the array.
+        osb.guid = (string)pars[0].Value;
+        return pars;
+    }
+
     public SqlParameter[] getAllPara()
     {
         SqlParameter[] pars = { new SqlParameter("@guid",System.Guid.NewGuid().ToString()), inputempid, inputtime, modifytime, modifyempid, isaction, osbcode, customerid, storeid, osbstate, remarke,isIsbtui, isbcodetui, amountspayable, amountpaid, moneytype };
         return pars;
     }
 
+    /// <summary>
+    /// Copies osb, including its guid, into the parameters and returns the update array.
+    /// </summary>
+    public SqlParameter[] getUpdatePara(Store_OSB osb)
+    {
+        setColumns(osb);
+        guid.Value = toValue(osb.guid);
+        return getUpdatePara();
+    }
+
     public SqlParameter[] getUpdatePara()
     {
         SqlParameter[] pars = { guid, inputempid, inputtime, modifytime, modifyempid, isaction, osbcode, customerid, storeid, osbstate, remarke, isIsbtui, isbcodetui, amountspayable, amountpaid, moneytype };
 
 
         return pars;
+    }
+
+    #endregion
+
+    #region Store_OSB
+
+    /// <summary>
+    /// Copies every column except guid, which inserts and updates treat differently.
+    /// </summary>
+    private void setColumns(Store_OSB osb)
+    {
+        inputempid.Value = osb.inputempid;
+        inputtime.Value = toValue(osb.inputtime);
+        modifytime.Value = toValue(osb.modifytime);
+        modifyempid.Value = osb.modifyempid;
+        isaction.Value = osb.isaction;
+        osbcode.Value = toValue(osb.osbcode);
+        customerid.Value = osb.customerid;
+        storeid.Value = osb.storeid;
+        osbstate.Value = osb.osbstate;
+        remarke.Value = toValue(osb.remarke);
+        isIsbtui.Value = osb.isIsbtui;
+        isbcodetui.Value = toValue(osb.isbcodetui);
+        amountspayable.Value = osb.amountspayable;
+        amountpaid.Value = osb.amountpaid;
+        moneytype.Value = toValue(osb.moneytype);
+    }
+
+    private static object toValue(string value)
+    {
+        if (value == null)
+        {
+            return DBNull.Value;
+        }
+        return value;
+    }
+
+    private static object toValue(DateTime value)
+    {
+        // An unset time is DateTime.MinValue, which SQL Server's datetime type cannot hold.
+        if (value == DateTime.MinValue)
+        {
+            return DBNull.Value;
+        }
+        return value;
     }
 
     #endregion
@@ -323,8 +395,9 @@
 
 /// <summary>
 /// Plain value holder whose sixteen properties match the parameter fields of Store_OSBDEL_Par by
-/// name and order; it copies nothing into those parameters itself. A default-constructed instance
-/// has null strings, zero numbers and DateTime.MinValue times.
+/// name and order; it copies nothing into those parameters itself, but getAllPara and getUpdatePara
+/// there accept an instance and do so. It can also be built from a DataRow. A default-constructed
+/// instance has null strings, zero numbers and DateTime.MinValue times.
 /// </summary>
 public class Store_OSB
 {
@@ -459,6 +532,65 @@
         _amountpaid = par_amountpaid;
         _moneytype = par_moneytype;
     }
+    /// <summary>
+    /// Reads the columns named like the properties. SQL NULL becomes a null string, zero or
+    /// DateTime.MinValue, so a NULL number cannot be told from 0 afterwards. A missing column
+    /// throws ArgumentException.
+    /// </summary>
+    public Store_OSB(DataRow row)
+    {
+        _guid = toText(row["guid"]);
+        _inputempid = toInt(row["inputempid"]);
+        _inputtime = toTime(row["inputtime"]);
+        _modifytime = toTime(row["modifytime"]);
+        _modifyempid = toInt(row["modifyempid"]);
+        _isaction = toInt(row["isaction"]);
+        _osbcode = toText(row["osbcode"]);
+        _customerid = toInt(row["customerid"]);
+        _storeid = toInt(row["storeid"]);
+        _osbstate = toInt(row["osbstate"]);
+        _remarke = toText(row["remarke"]);
+        _isIsbtui = toInt(row["isIsbtui"]);
+        _isbcodetui = toText(row["isbcodetui"]);
+        _amountspayable = toMoney(row["amountspayable"]);
+        _amountpaid = toMoney(row["amountpaid"]);
+        _moneytype = toText(row["moneytype"]);
+    }
+    #endregion
+
+    #region DataTable
+    /// <summary>
+    /// Returns one record per row of table, in row order; an empty table gives an empty list.
+    /// </summary>
+    public static List<Store_OSB> getList(DataTable table)
+    {
+        List<Store_OSB> list = new List<Store_OSB>();
+        foreach (DataRow row in table.Rows)
+        {
+            list.Add(new Store_OSB(row));
+        }
+        return list;
+    }
+
+    private static string toText(object value)
+    {
+        return value == DBNull.Value ? null : Convert.ToString(value);
+    }
+
+    private static int toInt(object value)
+    {
+        return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+    }
+
+    private static DateTime toTime(object value)
+    {
+        return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+    }
+
+    private static decimal toMoney(object value)
+    {
+        return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+    }
     #endregion
 }
 
